Backing up a registry value only works for the String kind. Values stored as ExpandString or MultiString are rejected as unsupported and the command fails, although they are text too. These kinds should be backed up into the same one-line CSV file.

Today ReadRegVal switches on the parsed RegistryValueKind and handles only RegistryValueKind.String, which it reads through Target.GetRegistryValue<String>. Every other kind goes to the default branch. That branch logs "Invalid/unsupported RegistryValueKind: ..." and the method returns null. DoExecute then logs "Failed to read {0}\{1}" and returns eERROR. So a call with kind "ExpandString" or "MultiString" always fails, even though the value exists and is plain text.

ExpandString is read exactly like String, so it can share the same case label and the same GetRegistryValue<String> call. Whether the returned text is expanded or raw probably depends on how Target.GetRegistryValue reads it. Either way it fits in one CSV column. MultiString needs a String[] read, and GetRegistryValue is generic, so GetRegistryValue<String[]> should work the same way. I join the entries inside ReadRegVal and return a plain string instead of returning the array. If the array were returned, objRegValVal.ToString() in the writer would produce the type name, not the content. I join with ';' rather than ',' so the line keeps exactly two columns, kind and value. A null array still maps to null, so the existing "Failed to read" path keeps working. DWord and QWord stay unsupported because a value-type out parameter cannot report a failed read as null.

The comments that say only String is handled become false and need updating: the file header, the note above the null check in DoExecute, and the note at the top of the switch. Nothing changes for String: the file name, the overwrite behaviour and the line format stay the same.

Under the current lines, kind "MultiString" for a value holding "a" and "b" logs the unsupported-kind error and the command returns eERROR. With the new lines, the file contains "MultiString,a;b". Kind "ExpandString" for "%SystemRoot%\x" writes "ExpandString," followed by whatever string GetRegistryValue returns. A test should pin down the joined output, the empty-array case (which gives "MultiString," with an empty value column), and that an unsupported kind such as DWord still ends in eERROR.

@@ -4,6 +4,7 @@
  * the parameters and calls ReadRegVal, which reads only String values through
  * Target.GetRegistryValue. It then creates the directory if needed and writes the file. Any thrown
  * exception, including an unknown kind name rejected by Enum.Parse, is logged and becomes eERROR.
+ * ReadRegVal also accepts ExpandString and MultiString; multi-string entries are joined with ';'.
  */
 namespace OSLoader
 {
@@ -47,8 +48,8 @@
 
                 // do read
                 object objRegValVal = ReadRegVal(strRegKey, strRegValName, eRegValKind);
-                // ReadRegVal returns null for every kind other than String, and also when the
-                // String read leaves its out value null.
+                // ReadRegVal returns null for every kind other than String, ExpandString and
+                // MultiString, and also when the read leaves its out value null.
                 if (objRegValVal == null)
                 {
                     Log.Err("Failed to read {0}\\{1}",strRegKey,strRegValName);
@@ -95,15 +96,28 @@
         // ***************************************************************************
         private object ReadRegVal(String strRegKey, String strRegValName, RegistryValueKind eRegValKind)
         {
-            // Only String is handled here; any other kind logs an error and falls through to the
-            // null return.
+            // Only String, ExpandString and MultiString are handled here; any other kind logs an
+            // error and falls through to the null return.
             switch(eRegValKind)
             {
                 case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
                 {
                     String strValue;
                     Target.GetRegistryValue<String>(strRegKey,strRegValName,out strValue);
                     return strValue;
+                }
+
+                case RegistryValueKind.MultiString:
+                {
+                    // entries are joined with ';' so the value stays in the second CSV column
+                    String[] astrValue;
+                    Target.GetRegistryValue<String[]>(strRegKey,strRegValName,out astrValue);
+                    if (astrValue == null)
+                    {
+                        return null;
+                    }
+                    return String.Join(";",astrValue);
                 }
 
                 default:
